Watched folders are listed the same way whether or not they still exist on disk. If a folder is deleted, renamed or sits on a disconnected drive, nothing in the dialog shows it, so the user can't tell that files will never be picked up there. Such rows should look different and say why. The mark should update when the row is selected again after the folder comes back.

Each row is built in AddNewScanFolder. The header is the folder path, the icon is always folder16.png and the checkbox follows the stored Enabled flag. Nothing in that code checks the path itself. btnAdd_Click only offers folders for which Directory.Exists is true, but OpenScanFolders passes every path read from the file straight into AddNewScanFolder. Take a stored path such as D:\Scan\ whose directory was later removed. Today it shows as an ordinary enabled row with nothing wrong about it. The user has no hint that the entry is dead until they notice that no mail goes out.

I want one small routine that looks at a row's header path and sets the row's appearance. A missing folder gets reduced opacity and a tooltip reading "Папка не найдена: " followed by the path. An existing folder gets full opacity and no tooltip. Putting this in one method keeps the rule in one place. AddNewScanFolder calls it right after it sets IsChecked, so rows loaded from the file and rows added by the button are marked the same way. folder_Selected calls it right after it reads the header path, so selecting a row after the folder has been recreated gives the row its normal look back. Opacity and ToolTip are plain properties of the row, so this needs nothing new. The form already dims itself with Opacity under the edit lock, and this follows the same style.

I considered a warning dialog after loading that lists the missing folders. OpenScanFolders is also called from the application's folder-path code, probably before the window is shown, and a popup there would change what those callers get. I also considered re-checking every row in Window_Activated. That handler runs on every activation, and Directory.Exists on an unreachable network share can block for a long time. Checking one path when a row is added or selected keeps that cost small. Missing entries are also left in the list rather than dropped: the folder may be on a drive that is temporarily away, and deleting it stays the user's decision.

Nothing else changes. The entry in sFolders stays as it is. SaveFolders writes it as before, the checkbox still toggles Enabled, and the form still opens for a missing folder so its settings can be edited. The routine returns at once for a null row or a null header, and it swallows errors the way the other small try blocks here do, so an error leaves the row looking as it did. In folder_Selected the call comes after the header is read. A null sender therefore still fails in that first line and ends in the existing catch, as it does today. A test should load a file with one existing and one missing path and check that only the second row has opacity 0.5 and the tooltip. It should then create the missing directory, select that row, and check that the row is back at opacity 1.0 with no tooltip.

@@ -435,6 +435,8 @@
                     tmpFolder.DefaultImageSrc = @"/graphics/folder16.png";
                     tmpFolder.Header = ScanFolderPath;
                     tmpFolder.IsChecked = ScanFolderEnabled;
+                    // A folder that no longer exists on disk is dimmed and explained in a tooltip.
+                    MarkMissingFolder(tmpFolder);
                     // Each row gets handlers for selection, mouse press and its checkbox; the
                     // checkbox toggles the entry's Enabled flag through CheckableRadParamChanged.
                     tmpFolder.Selected += new EventHandler<RadRoutedEventArgs>(folder_Selected);
@@ -461,14 +463,34 @@
             UpdateEmptyScanFolders();
         }
         /// <summary>
+        /// Dims a row whose folder does not exist on disk and explains it in a tooltip; a folder
+        /// that exists again gets its normal look back. Errors leave the row as it is.
+        /// </summary>
+        private void MarkMissingFolder(RadTreeViewItem folder)
+        {
+            if (folder == null || folder.Header == null)
+                return;
+
+            try
+            {
+                string folderPath = folder.Header.ToString();
+                bool exists = Directory.Exists(folderPath);
+                folder.Opacity = exists ? 1.0 : 0.5;
+                folder.ToolTip = exists ? null : "Папка не найдена: " + folderPath;
+            }
+            catch { }
+        }
+        /// <summary>
         /// Copies the first entry whose path matches the row's header into the form and shows it;
-        /// when no entry matches, or on error, the form is hidden instead.
+        /// when no entry matches, or on error, the form is hidden instead. The row's missing-folder
+        /// mark is refreshed first, so a recreated folder loses it on selection.
         /// </summary>
         public void folder_Selected(object sender, RadRoutedEventArgs e)
         {
             try
             {
                 string ScanFolderPath = (sender as RadTreeViewItem).Header.ToString();
+                MarkMissingFolder(sender as RadTreeViewItem);
                 if (!string.IsNullOrEmpty(ScanFolderPath))
                 {
                     foreach (ScanFolderClass sFolder in sFolders)
